The two clock formatters repeat each other. Each clamps negative times on its own, and each builds the two-digit seconds part separately. The hour format also uses its own arithmetic to get the minutes. Any change to how times read would have to be made twice and could drift apart. I want one shared way of building "m:ss" and "h:mm:ss", with every current output unchanged.

SecondsToMinutesString clamps a negative input to zero and returns the whole minutes, a colon, and the remaining seconds padded to two digits. SecondsToString clamps again. Under an hour it hands off to SecondsToMinutesString, which clamps a second time. From an hour up it builds its own string: seconds / 3600 for the hours, seconds % 3600 / 60 padded for the minutes, and seconds % 60 padded once more. So the same rules are spelled out twice with different arithmetic: negatives read as zero, and seconds always have two digits. Nothing ties the two paths together. If someone changes the separator or the padding in one, the other silently keeps the old form.

My plan is one private builder that takes the seconds and whether hours lead. It clamps once, works out the minutes as seconds / 60, and builds the ":ss" suffix once. It then returns either the minutes followed by that suffix, or minutes / 60, a colon, minutes % 60 padded, and the suffix. Both public methods become one-line calls. SecondsToMinutesString always passes false. SecondsToString passes seconds >= 3600, which keeps the old seconds < 3600 boundary. I considered having SecondsToString keep its own branch and only share the seconds suffix. That would still leave two places doing the clamp and two ways of computing minutes, so the single builder removes more of the repetition for the same amount of code.

The arithmetic has to match exactly. For non-negative input, (seconds / 60) / 60 equals seconds / 3600, and (seconds / 60) % 60 equals seconds % 3600 / 60, so the hour form is the same number for number. Take 3725 as an example. Today it gives 1, then 125 / 60 = 2 shown as "02", then 5 shown as "05", so "1:02:05". The new path gives minutes = 62, then 62 / 60 = 1 and 62 % 60 = 2, so "1:02:05" again. Take 125. Both paths give "2:05". A negative value such as -5 fails seconds >= 3600, goes down the minutes branch, is clamped there, and reads "0:00" as before. The 3599/3600 boundary stays where it is: 3599 reads "59:59" and 3600 reads "1:00:00".

One case matters for callers. SecondsToMinutesString must never switch to hours, because the egg and mascot timers probably rely on long times staying in minutes. Since it always passes false, 4000 still reads "66:40". The public names and signatures do not change, so the timer, offer and daily reward texts that call these methods compile and show the same strings. The doc comments on both public methods remain accurate. The new builder gets its own comment stating the shared rules.

A test should pin down 0, 59, 60, 125, 3599, 3600, 3725, 36000 and a negative value through both public methods. It should also check 4000 through SecondsToMinutesString to confirm the minutes-only form never grows an hour field.

@@ -26,9 +26,7 @@
     /// </summary>
     public static string SecondsToMinutesString(int seconds)
     {
-        if (seconds < 0)
-            seconds = 0;
-        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        return ClockString(seconds, false);
     }
 
     /// <summary>
@@ -36,11 +34,22 @@
     /// </summary>
     public static string SecondsToString(int seconds)
     {
+        return ClockString(seconds, seconds >= 3600);
+    }
+
+    /// <summary>
+    /// Both clock formats: negative times read as zero, seconds always take two digits, and
+    /// minutes take two as well once hours lead.
+    /// </summary>
+    private static string ClockString(int seconds, bool withHours)
+    {
         if (seconds < 0)
             seconds = 0;
-        if (seconds < 3600)
-            return SecondsToMinutesString(seconds);
-        return (seconds / 3600).ToString() + ":" + (seconds % 3600 / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        int minutes = seconds / 60;
+        string secondsPart = ":" + (seconds % 60).ToString("00");
+        if (!withHours)
+            return minutes.ToString() + secondsPart;
+        return (minutes / 60).ToString() + ":" + (minutes % 60).ToString("00") + secondsPart;
     }
 
     public static void SetLayerRecursively(GameObject obj, string layerName)
